Once the OK task of the search window starts, it can no longer be withdrawn. Run pumps application events, so other handlers can execute while it works, but whatever they decide, the parent's v_bylo_ok becomes true and a close event is queued.

Code that holds the task should be able to withdraw the confirmation while the task runs, and learn whether the request came in time. A withdrawn run must leave v_bylo_ok untouched, queue no close event and still clean up. The holder should also be able to ask afterwards whether the latest run was confirmed. Runs that nobody withdraws must behave as today.

Run puts an ExecutionControl on FormStack.Stack, loops over RowLoadData with a call to ApplicationEvents in the body, then calls TaskFinalize and Terminate and removes the control. TaskFinalize does the work that matters to the parent: it sets parent.v_bylo_ok to true and puts EventDefs.EventClose into the keyboard queue. The call to TaskFinalize has no condition, so every run that leaves the loop normally confirms the parent form.

The loop body is what makes this awkward. ApplicationEvents lets other handlers run between the start of the task and its confirmation. One of them may find that the selection should not be accepted after all, or may already be closing the window. At present it has no means of telling the task. It could set v_bylo_ok to false itself, but TaskFinalize would overwrite that with true a moment later.

The queued close event makes this worse. KeyPut receives only EventClose and no target form, so the event probably reaches whichever form is active when the queue is read. If the parent has already gone by then, another window may well receive it. A withdrawn run therefore has to skip both effects, the flag and the event, and not just one of them.

I want one small piece of state for this rather than several booleans. A run is either not started, loading, cancelled or confirmed, and these conditions exclude each other. A private enum field expresses that directly, and it rules out combinations such as cancelled and confirmed at once. Run sets the field to Loading before it creates the control, so a task object that is run a second time starts clean and does not inherit the result of the first run.

Cancel then becomes a short method. If the state is Loading, it moves to Cancelled, and in every case the method returns whether the state is now Cancelled. A call before Run returns false, because there is nothing to withdraw yet, and a call after confirmation returns false because it is too late. Two handlers that both cancel during the same event pump both get true, which is the honest answer for each of them. A version that returned true only for the first call would tell the second handler that its request had failed.

CloseForm is the obvious alternative place, since it is public, virtual and has an empty body. I prefer to leave it alone. Calling it has no effect today, and the runtime or other code may be calling it in situations where the confirmation is still expected. Giving it an effect could turn a valid OK into a cancelled one without any caller asking for that. A separate method changes nothing for anyone who does not use it.

I also considered making Run return a bool. The owning form keeps the task in TaskOK_15, creates it with Provide(this) and calls Run() as a plain statement, so that call would still compile. However, Run is virtual, and an override declared as void would not compile against a new return type. A read-only Confirmed property gives the same answer without touching the signature, and it can also be read later, for as long as the form keeps the task.

The check belongs in two places in Run. In the loop condition it stands before RowLoadData, so a cancelled run does not ask for another row. Around TaskFinalize it decides whether the parent is confirmed. I do not want it inside RowLoadData, because that method is virtual and an override could bypass it. Terminate and the removal from FormStack.Stack stay outside the condition, since a cancelled control left on the shared stack would be worse than the problem I am solving.

The order inside TaskFinalize matters a little. I set the state to Confirmed before assigning v_bylo_ok. If that assignment, or the KeyPut call after it, ever leads to code that calls Cancel, the method answers false, which matches what is about to happen. With the opposite order, Cancel could return true while the parent is already confirmed.

Take an ordinary run, with CurrentDataRow starting at -1 as the comment above the loop assumes. Row 0 loads, events are pumped once, and the call for row 1 ends the loop. Under the present lines v_bylo_ok becomes true and one EventClose is queued. Under the new lines the state is Loading at both checks, so the same calls happen in the same order, and afterwards Confirmed is true.

Now suppose v_bylo_ok is false beforehand and a handler wants to withdraw during the pump for row 0. Today there is nothing to call, RowLoadData(1) ends the loop, and the flag still becomes true with EventClose queued. With the new lines the handler calls Cancel and gets true, i advances to 1, and the condition fails before RowLoadData(1) is called. TaskFinalize is skipped, v_bylo_ok stays false, no EventClose is queued, Terminate runs, the control leaves the stack and Confirmed is false. If v_bylo_ok was already true from an earlier OK, it stays true, because a cancelled run does not write to it. That is why Confirmed is the better question about the latest run.

Two points remain to be checked. The reflect field holds a FieldStack, which probably inspects the fields of this object, so I should confirm that it accepts a private enum field. Also, if the parent starts a second task from within the event pump, TaskOK_15 probably refers to the newer task by then, and Cancel would reach only that one. That seems acceptable, because each task keeps its own state.

Tests should pin down the untouched path first: one confirmation, one close event and Confirmed true. A second case should cancel during the pump and check the flag, the queue, the call to Terminate and the stack. Smaller cases should cover Cancel before Run and after confirmation, both returning false, two calls in one pump, both returning true, and a cancelled task that is run again and then confirms. The comments on the class and on the shared stack also need new wording, because both describe TaskFinalize, or its effects, as part of every run.

@@ -2,6 +2,9 @@
  * Runs a task with no data of its own for its parent form. Run pushes an ExecutionControl onto the
  * shared FormStack and calls RowLoadData for each row while pumping application events. It then
  * sets the parent's v_bylo_ok flag, queues a close event and pops the control.
+ * A handler that runs during the event pump can call Cancel. The run then ends without touching
+ * the flag or queuing the close event, but it still calls Terminate and pops the control.
+ * Confirmed tells how the latest run ended.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -18,6 +21,21 @@
 
         [ParentProgram(false, true)]
         public Symbol_2 parent;
+
+        // Idle: Run has not been called yet.
+        // Loading: Run is working and can still be cancelled.
+        // Cancelled: Cancel came in time, so the parent is not confirmed.
+        // Confirmed: TaskFinalize has been reached, so it is too late to cancel.
+        enum RunState
+        {
+            Idle,
+            Loading,
+            Cancelled,
+            Confirmed
+        }
+
+        // Describes the latest run. Every call to Run starts again from Loading.
+        RunState runState = RunState.Idle;
         
         public OK_15()
         {
@@ -36,6 +54,16 @@
             reflect = new FieldStack(this, false);
         }
 
+        // True when the latest run confirmed the parent. False before the first run, while a run
+        // is still loading and after a cancelled run.
+        public bool Confirmed
+        {
+            get
+            {
+                return runState == RunState.Confirmed;
+            }
+        }
+
         public static OK_15 Provide(Symbol_2 parentControl)
         {
             return new OK_15(parentControl);
@@ -43,6 +71,9 @@
 
         void TaskFinalize()
         {
+            // Set first, so that a Cancel call made from here on is refused.
+            runState = RunState.Confirmed;
+
             parent.v_bylo_ok = true;
 
             Keyboard.KeyPut(EventDefs.EventClose);
@@ -50,20 +81,30 @@
 
         public virtual void Run()
         {
+            // A task object that is run again must not inherit the result of its previous run.
+            runState = RunState.Loading;
+
             executionControl = new ExecutionControl('M', true, true, true, true);
 
-            // The control stays on the shared stack until TaskFinalize and Terminate have run.
+            // The control stays on the shared stack until Terminate has run, and also until
+            // TaskFinalize has run if the task was not cancelled.
             FormStack.Stack.Add(executionControl);
 
             // If CurrentDataRow starts at -1, row 0 loads and events are pumped once. The call for
-            // row 1 then sees CurrentDataRow 0 and ends the loop.
-            for (int i = 0; this.RowLoadData(i); i++)
+            // row 1 then sees CurrentDataRow 0 and ends the loop. A Cancel call made while events
+            // are pumped ends the loop before another row is requested.
+            for (int i = 0; runState != RunState.Cancelled && this.RowLoadData(i); i++)
             {
                 executionControl.ApplicationEvents();
             }
 
             
-            TaskFinalize();
+            // A cancelled run leaves v_bylo_ok as it was and queues no close event.
+            if (runState != RunState.Cancelled)
+            {
+                TaskFinalize();
+            }
+
             Terminate();
             
             FormStack.Stack.Remove(executionControl);
@@ -71,6 +112,20 @@
 
         public virtual void Terminate()
         {
+        }
+
+        // Withdraws the confirmation while Run is still loading, typically from a handler that
+        // runs during the event pump. Returns true when the latest run is cancelled, also if an
+        // earlier call cancelled it. Returns false when no run has started or when the parent
+        // has already been confirmed.
+        public virtual bool Cancel()
+        {
+            if (runState == RunState.Loading)
+            {
+                runState = RunState.Cancelled;
+            }
+
+            return runState == RunState.Cancelled;
         }
 
         public virtual void CloseForm()
